The fade overlay can only fade to opaque or fade back to transparent, one call at a time. The common screen transition (cover the screen, keep it covered for a moment while content changes, then reveal it) needs the caller to chain the two halves and time the pause on its own. Any call made in between is silently dropped by the busy check. Please add a single call that runs the whole transition. It should fade out, hold opaque for a given time and then fade back in. The existing callbacks should still fire at the opaque point and at the end, and the overlay should count as busy for the whole sequence.

Today the component offers two independent halves. FadeOut activates the object and starts a TweenColor towards alpha 1. FadeIn starts a tween towards alpha 0 and deactivates the object when it finishes. Busy state lives only in the tweener field: isPlaying is true exactly while a tween runs. OnFadeOut clears the tweener before invoking onFadeOut, so that callback can start FadeIn at once. That is the only way to chain the halves now, and it gives no pause at full opacity. A caller that wants the screen to stay covered for a second has to arrange its own timer. During that timer isPlaying is false, so nothing stops another caller from calling ResetFade or UpdateColor and hiding the overlay halfway through a transition.

So the gap is twofold. There is no way to ask for "out, hold, in" as one operation, and there is no busy state covering the gap between the two tweens. I want one public method, FadeOutIn(float holdTime), that callers use by name. It fades out, keeps the overlay opaque for holdTime seconds and then fades in on its own. It reuses onFadeOut and onFadeIn exactly as they work now.

For the busy state I am adding a holding flag and widening isPlaying to tweener != null || holding. Every guarded entry point (FadeOut, FadeIn, UpdateColor, ResetFade and the new method) already checks isPlaying. Widening the property therefore extends the "dropped, not queued" rule over the hold without touching each guard. The tweener doc comment stays true, because the tweener still means only "a tween runs". The file header, though, says the tweener field alone is the busy flag, and it lists the guarded calls. I am rewriting it to mention the new sequence and the hold flag.

To link the two halves, I considered setting a delay on the FadeIn tween itself. NGUI tweeners support a start delay. Whether TweenColor.Begin resets that delay, and when it reads it, depends on the NGUI version. I do not want the hold to rest on that. A coroutine started from OnFadeOut is under the component's own control. It needs System.Collections for IEnumerator, so that import becomes one of the changes. FadeOut has just activated the object, so StartCoroutine is legal at that point.

The timer uses Time.realtimeSinceStartup instead of WaitForSeconds. A paused game with timeScale 0 would otherwise leave the overlay stuck opaque forever. NGUI tweens probably ignore time scale by default too, so real time keeps the hold in step with the fades. The loop is a do-while that yields before it checks the clock. StartCoroutine runs the body synchronously up to the first yield. With a plain while loop and a hold of 0, FadeIn would start inside OnFadeOut, before onFadeOut had even run. The do-while guarantees the callback sees a fully opaque screen and that the hold lasts at least one frame.

The chain is requested through a fadeInAfterHold flag and a holdSeconds value that FadeOutIn stores after it calls FadeOut. FadeOutIn first checks isPlaying itself. FadeOut therefore cannot be dropped in that call, and the flag is never left set without a running fade-out. FadeOut also clears fadeInAfterHold as it starts. A later plain FadeOut then never inherits a stale request and always stops at full opacity as before. A negative holdTime is clamped with Mathf.Max to 0, which in practice means one frame.

Inside OnFadeOut the order matters. The tweener is cleared as before. If a chain was requested, the flag is consumed, holding is set and the coroutine starts, all before onFadeOut is invoked. The callback therefore runs while isPlaying is true. If it calls FadeIn or ResetFade, that call is dropped instead of racing the automatic fade-in. This contradicts the current doc comment on OnFadeOut, which promises the callback can start FadeIn straight away. I am rewording it so that promise applies to a plain FadeOut only. After a plain FadeOut nothing changes: fadeInAfterHold is false, holding stays false and the callback still sees isPlaying false.

When the hold expires, the coroutine clears holding first and then calls FadeIn. Otherwise FadeIn's own guard would reject it. FadeIn then runs unchanged: it tweens to alpha 0 with the same duration, and OnFadeIn fires onFadeIn and deactivates the object. Because onFadeIn is read only at the end, a caller assigns both callbacks before calling FadeOutIn. The new method's summary says so.

One hazard is the object being deactivated from outside during the hold, for example by a parent. Unity stops coroutines on an inactive object. holding would then stay true and the overlay would count as busy forever, refusing even ResetFade. An OnDisable handler clears holding and fadeInAfterHold to cover this. In the normal path it is harmless. OnFadeIn deactivates the object only after holding is already false, and Awake's ResetFade runs while both fields still hold their defaults. I am not trying to fix the older case where deactivation mid-tween leaves tweener set. That is a separate matter from this feature.

Re-entry from the end callback still works. If onFadeIn calls FadeOutIn again, tweener and holding are both clear at that point, so the call is accepted. It re-activates the object, and OnFadeIn's final !isPlaying check then skips deactivation, just as a FadeOut from that callback does now.

Take duration at its default 0.25 and FadeOutIn(1.0f). The overlay becomes active and reaches alpha 1 at about 0.25 s, when onFadeOut fires while isPlaying is true. The coroutine then waits until about 1.25 s of real time, never less than one frame. FadeIn runs and the overlay reaches alpha 0 and deactivates at about 1.5 s, when onFadeIn fires. Under the present code the same call does not exist. The nearest sequence, FadeOut with FadeIn started from onFadeOut, uncovers the screen starting at 0.25 s with no hold, and isPlaying is false for that instant between tweens. With FadeOutIn(-2f) the clamp gives 0, so the fade-in starts on the frame after the callback.

For everything the manager does today, the result is the same. It assigns onFadeOut and calls FadeOut, assigns onFadeIn and calls FadeIn, and calls UpdateColor, ResetFade and isPlaying. None of those paths ever sets holding, so isPlaying returns the same values, and every call keeps its signature and behaviour.

A test should pin down a few things. isPlaying must stay true from the FadeOutIn call through the hold until OnFadeIn. FadeIn and ResetFade called from onFadeOut during a chained run must be ignored. A hold of 0 must still run onFadeOut before the fade-in starts. Deactivating the object mid-hold must leave isPlaying false. A plain FadeOut after an interrupted chain must stop at opacity.

@@ -1,11 +1,14 @@
 /*
  * Shows and hides a full-screen colour overlay by tweening the target widget's alpha between 0 and
  * 1 with NGUI's TweenColor. FadeOut activates the object and tweens to opaque; FadeIn tweens to
- * transparent and then deactivates the object. The tweener field doubles as a busy flag: while a
- * fade runs, FadeOut, FadeIn, UpdateColor and ResetFade all return at once, so calls made mid-fade
- * are dropped rather than queued. Completion callbacks fire once and are then cleared. Awake
- * places the panel at a high depth and starts the overlay hidden and transparent.
+ * transparent and then deactivates the object; FadeOutIn runs FadeOut, holds the overlay opaque for
+ * a given number of real-time seconds and then runs FadeIn on its own. The tweener field and the
+ * hold flag together act as a busy flag: while a fade or a hold runs, FadeOut, FadeIn, FadeOutIn,
+ * UpdateColor and ResetFade all return at once, so calls made mid-fade are dropped rather than
+ * queued. Completion callbacks fire once and are then cleared. Awake places the panel at a high
+ * depth and starts the overlay hidden and transparent.
  */
+using System.Collections;
 using Marlboro;
 using UnityEngine;
 
@@ -36,7 +39,23 @@
         /// </summary>
         private TweenColor tweener;
 
-        public bool isPlaying { get { return tweener != null; } }
+        /// <summary>
+        /// Set by FadeOutIn so that the next OnFadeOut starts the hold instead of stopping at
+        /// full opacity. Cleared once the hold starts or when a plain FadeOut begins.
+        /// </summary>
+        private bool fadeInAfterHold;
+
+        /// <summary>
+        /// Real-time seconds to stay opaque before the automatic FadeIn of a FadeOutIn.
+        /// </summary>
+        private float holdSeconds;
+
+        /// <summary>
+        /// True while the overlay sits opaque between the two halves of a FadeOutIn.
+        /// </summary>
+        private bool holding;
+
+        public bool isPlaying { get { return tweener != null || holding; } }
 
         public static UIFadeScreen Create(Transform parent, string prefabName)
         {
@@ -70,11 +89,30 @@
             // inactive object does not advance.
             gameObject.SetActive(true);
 
+            // A plain FadeOut stops at full opacity; only FadeOutIn asks for the automatic FadeIn.
+            fadeInAfterHold = false;
+
             var c = color;
             c.a = 1.0f;
             tweener = TweenColor.Begin(target.gameObject, duration, c);
             tweener.onFinished.Clear();
             EventDelegate.Add(tweener.onFinished, OnFadeOut, true);
+        }
+
+        /// <summary>
+        /// Fades to opaque, keeps the overlay opaque for holdTime real-time seconds (at least one
+        /// frame) and then fades back to transparent. onFadeOut fires when the overlay is opaque
+        /// and onFadeIn when it is transparent again, so both should be assigned before the call.
+        /// Dropped like the other calls while a fade or hold runs.
+        /// </summary>
+        public void FadeOutIn(float holdTime)
+        {
+            if (isPlaying)
+                return;
+
+            FadeOut();
+            fadeInAfterHold = true;
+            holdSeconds = Mathf.Max(0f, holdTime);
         }
 
         public void FadeIn()
@@ -119,12 +157,20 @@
         }
 
         /// <summary>
-        /// The tweener is cleared before the callback runs, so the callback can start FadeIn
-        /// straight away without the isPlaying guard rejecting it.
+        /// The tweener is cleared before the callback runs. After a plain FadeOut the callback can
+        /// start FadeIn straight away without the isPlaying guard rejecting it; after FadeOutIn the
+        /// hold is already running, so isPlaying stays true and the FadeIn comes from the hold.
         /// </summary>
         void OnFadeOut()
         {
             tweener = null;
+            if (fadeInAfterHold)
+            {
+                fadeInAfterHold = false;
+                holding = true;
+                StartCoroutine(HoldThenFadeIn(holdSeconds));
+            }
+
             if (onFadeOut != null)
             {
                 onFadeOut();
@@ -149,5 +195,35 @@
             if (!isPlaying)
                 gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Keeps the overlay opaque for the given real-time seconds and then starts FadeIn.
+        /// Real time is used so that a paused game (timeScale 0) cannot leave the screen covered.
+        /// The first yield comes before the clock check, so the hold always lasts at least one
+        /// frame and onFadeOut runs before the fade-in starts even when seconds is 0.
+        /// </summary>
+        IEnumerator HoldThenFadeIn(float seconds)
+        {
+            var end = Time.realtimeSinceStartup + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < end);
+
+            // The hold flag is cleared first so that FadeIn's isPlaying guard accepts the call.
+            holding = false;
+            FadeIn();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops the hold coroutine, so the hold state must not outlive
+        /// it or the overlay would count as busy forever.
+        /// </summary>
+        void OnDisable()
+        {
+            holding = false;
+            fadeInAfterHold = false;
+        }
     }
 }
